The best-fit equip button makes poor choices when stats are equal or zero. Among usable weapons with the same attack, or protectors with the same defense, it takes whichever comes first in the user's list. This can replace the item already worn with one that is no better, or even worse in the other stat. A usable item whose main stat is 0 is never chosen, so the slot counts as empty. Equal main stats should be decided by the other stat, full ties should keep the worn item, and any usable item should beat an empty slot.

OnPuhsedBestFitEquip first narrows the user's equipment to what the job can wear and what has a limit_num above 0, and then walks the result twice. One walk looks at weapons and keeps the highest attack, the other looks at protectors and keeps the highest defense. Each walk carries its own running id and running stat, both starting at 0, and the two ids are finally compared with equip_did_wpn and equip_did_prt on the user's job record.

The trouble sits in the strict comparison against a running value that starts at 0. For weapons the test is calWpnAtk < cal.attack, so the first item with the top attack wins and every later item with the same attack is ignored. Nothing consults the defense of a weapon or the attack of a protector, and nothing asks whether one of the tied items is the one the character already wears. The outcome of a tie therefore depends only on the order of the user's equipment table.

Take two usable weapons, id 11 with attack 50 and defense 0, then id 12 with attack 50 and defense 5, and suppose 12 is worn. Today 11 sets the running attack to 50, 12 fails because 50 < 50 is false, and calWpn ends as 11. The check that both chosen items are already equipped then fails, since 12 is not 11, and the character is set to lose 5 defense for nothing. With the new ranking 11 is taken first, 12 ties on attack and wins on defense, and calWpn is 12, which matches what is worn.

The second fault comes from the same starting value. If the only usable weapon is id 7 with attack 0, the test 0 < 0 is false and calWpn stays 0. If 7 is currently worn, the method concludes that the best weapon is no weapon, and the comparison with equip_did_wpn no longer matches. The value 0 probably tells the server to clear the slot, so pressing the button would strip an item instead of improving anything. Under the new rule the first candidate always fills an empty slot, so the answer is 7.

I want the ranking to be a small explicit order: main stat first, then the other stat, then whether the item is the one already worn, and finally the order in the table as before. For a weapon the main stat is attack and the other is defense; for a protector it is the reverse. An item with a strictly higher main stat still wins whatever its other stat is, so every case where one item clearly leads gives the same answer as today.

The smallest alternative would be to change < to <= in both loops. That would fix the zero case, but it would merely turn the tie around: the last equal item would win instead of the first, and the worn item would still be replaced arbitrarily. Adding the two stats together is another option, but it would change which item wins in ordinary cases, for example by preferring a weapon with less attack and much defense. That is a different feature and not what a player expects from the present button.

I could also write the tie rules straight into both loops. Each loop would then need three comparisons, a second running stat and the worn id, and the two copies would have to stay mirror images of each other. That duplication is already awkward with a single comparison. So I put the ranking in a private nested class, BestEquipSlot, which fits the way this class already keeps CharacterImageData nested at the bottom, and create one instance for each slot.

With a slot object the two walks collapse into one. Each usable item is looked up once, its category decides which slot it is offered to, and the order of the stats in the Offer call says which one leads. An item that is neither a weapon nor a protector is offered to nobody, just as both present loops skip it. I branch on the category in the method itself and do not hand it to the nested class, so that class only deals in ids and stats.

The worn ids have to be known before ranking starts, so the getTrnUserJob_InfoId lookup moves above the loop. Its arguments do not depend on anything the loops compute, and it still runs after the check for a missing equipment table. The later comparison with the worn items reads the same targetJob as before. I keep the names calWpn and calPrt for the final ids, so the code that follows needs no adjustment.

Both loops also repeat the rule that an item used by another character is skipped. That is a question of whether the item is usable at all, so it belongs in the filter beside the wear and limit_num conditions. There it becomes one more &= with the same meaning: use_chara_data_id must be 0 or equal to targetChara.id. The debug string built in that filter is only ever appended to within these lines, and I see no reader for it, so the filter stops building it.

Inside the class, bestId starts at 0 and doubles as the sign that nothing has been offered yet. This relies on real equipment ids never being 0, which the present code already assumes when it lets 0 stand for no choice. Until something is accepted the comparison is bypassed, so even a stat of 0 qualifies. After that, IsBetter compares the main stats if they differ, then the other stats if they differ, and otherwise answers true only for the worn id.

The tie on the worn id has to work in both orders. If the worn item comes first, a later identical item is refused because its id is not the worn one. If it comes second, it is accepted over the identical earlier one. When neither tied item is worn, the earlier one stays, so the old order still decides that last case. Since the worn id can match only one candidate, the rule cannot flip back and forth.

One behaviour I leave alone on purpose. If no item in a category passes the filter, the id for that slot is still 0, even if something is worn whose limit_num has dropped to 0. That may be intended, since such an item is not considered usable, and what limit_num means to the player would have to be checked before changing it. The task concerns the choice among usable items, and I do not want to widen it quietly.

A test should pin down the choice for each slot: the higher main stat wins even with a lower other stat, an equal main stat goes to the higher other stat, and a full tie keeps the worn item whether it is listed first or last. It should also cover a single usable item with main stat 0, which must be chosen, and an empty category, which must give 0. An item used by another character must never win, however strong it is. Each of these should be checked for weapons and for protectors, because the stats swap roles between them.

@@ -235,6 +235,11 @@
         m_charaFocus.OnChangeFocus(focus);
     }
 
+    /// <summary>
+    /// Equips the focused character with the best usable weapon and protector. Weapons are ranked
+    /// by attack and then defense, protectors by defense and then attack, and an item that is
+    /// already worn is kept when another one is only equally good.
+    /// </summary>
     public void OnPuhsedBestFitEquip()
     {
         MonoSingleton<AudioManager>.instance.PlayButtonSE(true);
@@ -247,74 +252,44 @@
             return;
         }
 
-        string debug = string.Empty;
-        // Keeps the equipment that the focused character's job can wear and whose limit_num is
-        // above 0.
+        // Keeps the equipment that the focused character's job can wear, whose limit_num is above
+        // 0 and that no other character is using.
         DBRecord.trnUserEquip[] used = Array.FindAll(
             WebApi.GI().trnUserTable.trn_user_equip, equip =>
             {
                 DBRecord.mstEquip mstEquip = WebApiUtility.getMstEquip(equip.equip_info_id);
                 bool canEquip = TrnUserDataUtility.isEquipOk(job.wear_select, mstEquip.equip_family_info_id);
                 canEquip &= (0 < equip.limit_num);
-                debug += string.Format("[{0}]canEquip[{1}]:{2}\n", 
-                    mstEquip.equip_family_info_id, mstEquip.name, canEquip);
+                // use_chara_data_id is 0 for an item that nobody uses.
+                canEquip &= (0 == equip.use_chara_data_id || targetChara.id == equip.use_chara_data_id);
                 return canEquip;
             }
         );
 
-        int calWpn = 0;
-        int calWpnAtk = 0;
+        // The worn items are needed before the ranking, because they win full ties.
+        DBRecord.trnUserJob targetJob = WebApiUtility.getTrnUserJob_InfoId(targetChara.job_info_id, targetChara.id);
+        BestEquipSlot wpnSlot = new BestEquipSlot(targetJob.equip_did_wpn);
+        BestEquipSlot prtSlot = new BestEquipSlot(targetJob.equip_did_prt);
 
 
         foreach (DBRecord.trnUserEquip cal in used)
         {
             DBRecord.mstEquip eq = WebApiUtility.getMstEquip(cal.equip_info_id);
             DBRecord.mstEquipFamily fm = WebApiUtility.getMstEquipFamily(eq.equip_family_info_id);
-            if (EquipCategoryEnum.WEAPON != fm.equip_category_id)
-            {
-                continue;
-            }
-
-            // Items whose use_chara_data_id is neither 0 nor this character's id are skipped.
-            if (0 != cal.use_chara_data_id && targetChara.id != cal.use_chara_data_id)
-            {
-                continue;
-            }
-
-
-            // The strict comparison keeps the first of equal attack values, and an item with
-            // attack 0 is never picked, so calWpn can stay 0.
-            if (calWpnAtk < cal.attack)
-            {
-                calWpn = cal.id;
-                calWpnAtk = cal.attack;
-            }
-        }
-
-        int calPrt = 0;
-        int calPrtDef = 0;
-        foreach (DBRecord.trnUserEquip cal in used)
-        {
-            DBRecord.mstEquip eq = WebApiUtility.getMstEquip(cal.equip_info_id);
-            DBRecord.mstEquipFamily fm = WebApiUtility.getMstEquipFamily(eq.equip_family_info_id);
-            if (EquipCategoryEnum.PROTECTOR != fm.equip_category_id)
-            {
-                continue;
-            }
-            if (0 != cal.use_chara_data_id && targetChara.id != cal.use_chara_data_id)
-            {
-                continue;
-            }
-            // Protectors are chosen the same way, by highest defense, with ties kept by first
-            // seen.
-            if (calPrtDef < cal.defense)
-            {
-                calPrt = cal.id;
-                calPrtDef = cal.defense;
-            }
-        }
-
-        DBRecord.trnUserJob targetJob = WebApiUtility.getTrnUserJob_InfoId(targetChara.job_info_id, targetChara.id);
+            // The first stat passed to Offer leads the ranking, the second one breaks ties.
+            if (EquipCategoryEnum.WEAPON == fm.equip_category_id)
+            {
+                wpnSlot.Offer(cal.id, cal.attack, cal.defense);
+            }
+            else if (EquipCategoryEnum.PROTECTOR == fm.equip_category_id)
+            {
+                prtSlot.Offer(cal.id, cal.defense, cal.attack);
+            }
+        }
+
+        // Either id is 0 when the user has no usable item of that category.
+        int calWpn = wpnSlot.bestId;
+        int calPrt = prtSlot.bestId;
         // No request is sent when the job already has both chosen items equipped.
         if ((targetJob.equip_did_wpn == calWpn) && (targetJob.equip_did_prt == calPrt))
         {
@@ -348,4 +323,50 @@
 
         public int mstCharaId;
     }
+
+    /// <summary>
+    /// Finds the best item for one equipment slot among the items offered to it one by one.
+    /// </summary>
+    private class BestEquipSlot
+    {
+        public BestEquipSlot(int equipped)
+        {
+            equippedId = equipped;
+        }
+
+        /// <summary>
+        /// Data id of the best item offered so far, 0 while nothing has been offered.
+        /// </summary>
+        public int bestId = 0;
+
+        private int equippedId;
+        private int bestMain = 0;
+        private int bestSub = 0;
+
+        public void Offer(int id, int mainStat, int subStat)
+        {
+            // Any item beats an empty slot, even one whose stats are 0.
+            if (0 != bestId && !IsBetter(id, mainStat, subStat))
+            {
+                return;
+            }
+            bestId = id;
+            bestMain = mainStat;
+            bestSub = subStat;
+        }
+
+        private bool IsBetter(int id, int mainStat, int subStat)
+        {
+            if (bestMain != mainStat)
+            {
+                return bestMain < mainStat;
+            }
+            if (bestSub != subStat)
+            {
+                return bestSub < subStat;
+            }
+            // On a full tie only the worn item replaces the one found earlier.
+            return equippedId == id;
+        }
+    }
 }
